A monster taken over by the command disc keeps fighting on Pucci's team for the whole command duration, even after Pucci has died. That is odd in solo play. In multiplayer it leaves a turned enemy working for a side whose commander is already gone.

The command should end early once the Pucci who issued it dies or their body is gone. The monster should then get its original team and a fresh AI target, exactly as when the timer runs out. Any other use of the command that does not name a commander should keep working only on its timer, as it does today.

Today `CommandDisc` calls `CommandedByDisc.Apply(victim, GetTeam(), PucciStaticValues.commandDiscDuration)`. `Apply` records the victim's original team, switches the victim's master and body to the attacker's team, and stores the duration in `remaining`. `FixedUpdate` on the component subtracts `Time.fixedDeltaTime` each step. While `remaining > 0f` it returns early. Once the time runs out it restores the original team, but only if the body is still alive, and then destroys itself. Nothing links the command to the character that issued it. Time is the only thing that can end it.

The gap comes from that missing link. Say Pucci commands a lemurian and dies one second later. The lemurian stays on Pucci's team and keeps hunting its own former allies for the rest of `commandDiscDuration`. Then it switches back. For a mind-control skill this feels wrong. The command should not outlive the one who gave it.

My plan is to give the component a commander. `Apply` gains an optional `CharacterBody commander = null` parameter, and the one call site in the skill passes `characterBody`. Because the parameter is optional, any existing call without it still compiles and behaves as today. The entity-state registrations elsewhere only refer to the `PucciStandSpecial` type, so they are unaffected. `FixedUpdate` then ends the command either when the timer runs out or when the commander is lost. It does this through the same path that already exists: restore the team if the victim is alive, then destroy the component. Reusing that path means the AI target reset in `SetTeam` also runs when the commander dies, so the monster picks a new enemy from its own team's point of view.

One alternative is to have the skill state watch for its own owner's death and then call into the component. The skill state lives only for a fraction of a second, though. Its duration is 0.7s divided by attack speed for stages 0 and 1, so it is long gone before the command ends. Another alternative is to store only a team and check whether any member of that team is alive. That is the wrong rule when several players share a team. The component already runs every fixed step, so a per-step check there is the cheapest option.

The subtle case is Unity's null semantics. If the commander's body is destroyed rather than just dead, the stored reference compares as null. If I only checked `commander`, a command with no commander would look the same as one whose commander has vanished. So I also keep a `hasCommander` flag, set in `Apply` from `commander != null`. A small helper, `CommanderLost`, returns false when there never was a commander. It returns true when there was one and the reference is now null. Otherwise it returns true only when the commander's `healthComponent` exists and reports not alive. A commander whose health component is missing is treated as still present, so nothing ends on incomplete data.

Reapplication keeps its documented behaviour. Hitting an already commanded body only extends `remaining` to the longer of the two durations, and the commander stays as first recorded, just like the original team. This does not leave a dead commander stuck on an existing component. If the first commander had died, the next fixed step would already have removed the component, so the reapplication would create a fresh one. The component is only added from the server branch of the skill, so the check runs on the server only, which matches where team changes already happen.

Two examples. Pucci commands a monster and dies one second in. Today the monster keeps Pucci's team until `remaining` runs out. With the new lines, the next fixed step sees `CommanderLost()` true, restores the original team, resets the AI targets and removes the component. If Pucci survives, `CommanderLost()` stays false and the command ends exactly when `remaining` drops to zero or below, as now. A call to `Apply` without a commander behaves identically to the current code.

The class summary and the summaries on `Apply` and `FixedUpdate` need updating to mention the commander, because they currently describe time as the only end condition. A test should check four things. A command with a live commander lasts its full duration. Killing the commander reverts the team on the next step. Destroying the commander's object does the same. Omitting the commander never ends the command early.

@@ -149,7 +149,8 @@
                 return;
             }
 
-            CommandedByDisc.Apply(victim, GetTeam(), PucciStaticValues.commandDiscDuration);
+            // Passing ourselves as commander ends the command early if we die.
+            CommandedByDisc.Apply(victim, GetTeam(), PucciStaticValues.commandDiscDuration, characterBody);
         }
 
         private void SurfaceInversion()
@@ -198,7 +199,8 @@
 
     /// <summary>
     /// A Pucci disk's command: the target joins the attacker's team for a few
-    /// seconds, and its team and AI target revert when it wears off.
+    /// seconds, and its team and AI target revert when it wears off or when
+    /// the commander who issued it dies.
     /// </summary>
     public class CommandedByDisc : MonoBehaviour
     {
@@ -210,10 +212,19 @@
         private float remaining;
 
         /// <summary>
+        /// The body that issued the command, if any. hasCommander tells a command that never had
+        /// one apart from one whose commander object has since been destroyed.
+        /// </summary>
+        private CharacterBody commander;
+        private bool hasCommander;
+
+        /// <summary>
         /// Reapplying to a body that is already commanded only extends the timer to the longer of
-        /// the two. The original team stays as first recorded and the new team argument is ignored.
-        /// </summary>
-        public static void Apply(CharacterBody victim, TeamIndex team, float duration)
+        /// the two. The original team stays as first recorded and the new team argument is ignored;
+        /// the commander likewise stays as first recorded. Without a commander, only the timer ends
+        /// the command.
+        /// </summary>
+        public static void Apply(CharacterBody victim, TeamIndex team, float duration, CharacterBody commander = null)
         {
             CommandedByDisc existing = victim.GetComponent<CommandedByDisc>();
             if (existing)
@@ -224,8 +235,23 @@
             CommandedByDisc commanded = victim.gameObject.AddComponent<CommandedByDisc>();
             commanded.body = victim;
             commanded.originalTeam = victim.teamComponent.teamIndex;
+            commanded.commander = commander;
+            commanded.hasCommander = commander != null;
             SetTeam(victim, team);
             commanded.remaining = duration;
+        }
+
+        /// <summary>
+        /// True once a recorded commander is gone: its object destroyed, or its health reports it
+        /// dead. A command that never had a commander is never lost this way.
+        /// </summary>
+        private bool CommanderLost()
+        {
+            if (!hasCommander)
+                return false;
+            if (!commander)
+                return true;
+            return commander.healthComponent && !commander.healthComponent.alive;
         }
 
         /// <summary>
@@ -247,13 +273,14 @@
         }
 
         /// <summary>
-        /// Counts down in fixed steps. When the time runs out, the original team is restored only
-        /// if the body is still alive, and the component removes itself either way.
+        /// Counts down in fixed steps. When the time runs out or the commander is lost, the original
+        /// team is restored only if the body is still alive, and the component removes itself
+        /// either way.
         /// </summary>
         private void FixedUpdate()
         {
             remaining -= Time.fixedDeltaTime;
-            if (remaining > 0f)
+            if (remaining > 0f && !CommanderLost())
                 return;
 
             if (body && body.healthComponent && body.healthComponent.alive)
